The micro-node revoke request takes one node at a time, so withdrawing several nodes means one round trip for each, and a malformed later request surfaces only after earlier nodes are already gone. Let a body carry a `nodes` list of 1 to 32 entries, each with the `node_id` and optional `fingerprint` used today. A malformed or repeated entry should refuse the whole request with the existing 400 before anything is revoked. Otherwise answer 200 with an overall `revoked`, true only if every node was revoked, and a `nodes` list giving each `node_id` and its own `revoked`. If none was enrolled, answer the existing 404. Bodies with a top-level `node_id` must behave exactly as now.

The revoke handler reads exactly one node out of the body. It requires the root to be an object with a non-empty string `node_id`, accepts an optional `fingerprint` that must be a string of 64 characters, and then makes a single `RevokeMicroNode` call. There is no way to say "these three nodes", so anyone clearing out a group has to repeat the whole request, including the currency check and the second `Authenticate` call, once per node.

The repetition is awkward, but the ordering is what bothers me more. With separate requests, a typo in the fourth identifier is only discovered after the first three nodes have been revoked. A revocation is not something I want half applied because of a shape error that could have been seen up front. One request that names all the nodes can be checked as a whole first, and that is the real gain over a loop in the client.

The existing limits already suit a list. The parse uses `MaxDepth = 3`, and an object holding an array of objects is exactly three levels deep, so the parser accepts the new shape without being loosened. The body limit is 4096 bytes. Thirty-two entries that all carry a fingerprint fit in compact JSON as long as the identifiers stay at 31 plain characters or fewer; longer identifiers mean fewer fingerprinted entries per request. I leave both limits alone.

I still want an explicit count limit. Minimal entries such as `{"node_id":"a"}` are short enough that a couple of hundred would pass the byte limit, and each one leads to its own revocation call on the state. Thirty-two is a round figure that matches what the byte limit allows for modest fingerprinted entries. An empty list is refused too, because a revoke request that names nobody is more likely a client mistake than an intention.

A separate route for lists would also work, but it would need its own copy of the checks and error answers, and clients would have two places to learn. Extending the body is smaller and keeps one operation in one place. A top-level JSON array is another option; I prefer a named `nodes` field because the root then stays an object, as it is today.

Compatibility hinges on telling the two forms apart. Today unknown properties are ignored, so a body such as `{"node_id":"a","nodes":[]}` is treated as a request for node `a`. I keep that: if `node_id` is present at the top level, the request is the single form whatever else it holds. A list is considered only when `node_id` is absent, which today always means a 400. A top-level `node_id` of the wrong kind therefore stays a 400 as well, instead of falling through to the list. A client that sends both by accident can notice, since the answer to the single form has no `nodes` in it.

The rule for one node should exist once. I move the present condition unchanged into `ParseTarget`, which works on any `JsonElement`, and use it for the root and for every list entry. The odd corners then carry over: `{"node_id":"a"}` passes with a null fingerprint, while a fingerprint written as JSON null is refused because null is not a string. Nobody has to wonder whether list entries are judged more or less strictly than a lone node.

Repeated identifiers need a decision. If `a` appears twice, the second call probably finds nothing left to revoke and reports false, so the answer would contradict itself about the same node. Refusing the repeat is clearer than silently merging, particularly as the two entries could carry different fingerprints and I would have to pick one. The comparison is ordinal, because I have no grounds in this code for treating differently cased identifiers as the same node.

For the result I keep the word the single form already uses. The overall `revoked` is true only when every listed node was revoked, so a client that looks at just that flag is never told that all is well when one was missed. The `nodes` array then gives each identifier with its own outcome, in the order sent. When not one of them was enrolled, the existing `micro_node_not_enrolled` answer with 404 says everything there is to say, and it matches what the single form does for an unknown node. A mixed outcome is a 200, because something did change.

Take `{"nodes":[{"node_id":"a"},{"node_id":"b"}]}` with `a` enrolled and `b` not. At present the root has no `node_id`, so the reply is 400 with `micro_node_revoke_request_invalid` and neither node is touched. Afterwards both are tried, and the reply is 200 with `{"revoked":false,"nodes":[{"node_id":"a","revoked":true},{"node_id":"b","revoked":false}]}`. By contrast `{"node_id":"a"}` gives `{"revoked":true}` before and after, and with `a` unknown it gives the 404 before and after.

The second example is a bad entry: `{"nodes":[{"node_id":"a"},{"node_id":""}]}`. It is a 400 today merely because the top-level field is missing. Afterwards it is a 400 because the second entry fails, and `a` stays enrolled since `ParseTargets` returns null before the handler reaches any revocation. The visible answer is the same; the reason behind it is now the one the caller needs.

There is one case that validation cannot cover. If the runtime stops in the middle of a list, an `ObjectDisposedException` from a later call abandons the remaining entries, and the caller probably sees the same stopping answer as for a null `MicroNodes`, with earlier nodes already revoked. I do not attempt to undo those, since restoring a revoked node would be worse than leaving it out. Sending the list again is safe in effect, though the nodes already handled will then probably come back as false. I put that in a comment next to the loop. I check the request use once, as now, and not between entries, because extra checks would only add more points at which a list can be cut short.

`RevokeTarget` and `RevokeOutcome` are small records private to the class. The outcome carries explicit JSON names so the wire form does not hang on whatever naming rule `AccountProtocol.Json` applies. I add the generic collections import for the list and the set. The host calls `RuntimeMicroNodeRoutes.Map(app, state)`, and that signature does not move, so nothing changes on the calling side.

Tests should pin the single form first: success, unknown node, null fingerprint, and `node_id` alongside `nodes`. For lists they should cover all revoked, a mixed result with its order, and none enrolled giving 404. The refusals deserve the most care: an empty list, 33 entries, a non-object entry, a repeated identifier, and a 63-character fingerprint in the last place, each asserting that the first, valid node is still enrolled afterwards. A list of exactly 32 short entries should pass.

@@ -5,9 +5,11 @@
  * use from state.Requests, read the state or parse the body, confirm the use is still current,
  * authenticate again, and only then act. An ObjectDisposedException from the state becomes a 503
  * with a stopping reason. JSON errors become 400, and a BadHttpRequestException becomes a response
- * with its own status code.
+ * with its own status code. The revoke route takes one node or a list of nodes; a list is checked
+ * as a whole before the first node in it is revoked.
  */
 namespace RenvaTor.Runtime.Host;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +33,22 @@
     /// limit.
     /// </summary>
     internal const int MaximumRevokeBytes = 4 * 1024;
+    /// <summary>
+    /// The most nodes one revoke request may list. MaximumRevokeBytes still applies to the whole
+    /// body, so long node ids with fingerprints can reach that limit first.
+    /// </summary>
+    internal const int MaximumRevokeNodes = 32;
+    /// <summary>
+    /// One node named by a revoke request; a null fingerprint means none was given.
+    /// </summary>
+    sealed record RevokeTarget(string NodeId, string? Fingerprint);
+    /// <summary>
+    /// The answer for one listed node. The JSON names are fixed here so that they do not depend on
+    /// the naming policy of the serializer options.
+    /// </summary>
+    sealed record RevokeOutcome(
+        [property: JsonPropertyName("node_id")] string NodeId,
+        [property: JsonPropertyName("revoked")] bool Revoked);
     internal static void Map(WebApplication app, RuntimeProcessState state)
     {
         app.MapGet("/api/v1/micro-nodes/status", (HttpContext context) => Read(context, state));
@@ -75,31 +93,36 @@
         try
         {
             var use = state.Requests.RequireUse(context);
-            // MaxDepth 3 limits nesting, and the parse is cancelled through the request use's
-            // token.
+            // MaxDepth 3 is exactly what a list of nodes needs (object, array, object), and the
+            // parse is cancelled through the request use's token.
             using var document = await JsonDocument.ParseAsync(context.Request.Body,
                 new JsonDocumentOptions { MaxDepth = 3 }, use.Token).ConfigureAwait(false);
             var root = document.RootElement;
-            string? nodeId = null, fingerprint = null;
-            // Root must be an object with a non-empty string node_id; fingerprint is optional, but
-            // if present it must be a string of exactly 64 characters. For example,
-            // {"node_id":"a"} passes with a null fingerprint, while
-            // {"node_id":"a","fingerprint":null} is refused because null is not a string.
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("node_id", out var id) || id.ValueKind != JsonValueKind.String ||
-                string.IsNullOrEmpty(nodeId = id.GetString()) ||
-                root.TryGetProperty("fingerprint", out var fp) && (fp.ValueKind != JsonValueKind.String ||
-                    (fingerprint = fp.GetString())?.Length != 64))
+            // An object with node_id is the single form, whatever else it holds; only an object
+            // without node_id is read as a list. Either form is checked in full here, before any
+            // node is revoked.
+            var target = ParseTarget(root);
+            var batch = target is null ? ParseTargets(root) : null;
+            if (target is null && batch is null)
                 return Refuse(StatusCodes.Status400BadRequest, "micro_node_revoke_request_invalid");
             state.Requests.RequireCurrent(use);
             var stopped = RuntimeEngineStateRoutes.Authenticate(context, state);
             if (stopped is not null) return stopped;
-            // A null MicroNodes is treated like a disposed state and gives 503; RevokeMicroNode
-            // returning false gives 404.
-            return (state.MicroNodes ?? throw new ObjectDisposedException(nameof(RuntimeProcessState)))
-                .RevokeMicroNode(nodeId!, fingerprint)
-                ? Results.Json(new { revoked = true }, AccountProtocol.Json)
-                : Refuse(StatusCodes.Status404NotFound, "micro_node_not_enrolled");
+            // A null MicroNodes is treated like a disposed state and gives 503.
+            var nodes = state.MicroNodes ?? throw new ObjectDisposedException(nameof(RuntimeProcessState));
+            // For a single node, RevokeMicroNode returning false gives 404.
+            if (target is not null)
+                return nodes.RevokeMicroNode(target.NodeId, target.Fingerprint)
+                    ? Results.Json(new { revoked = true }, AccountProtocol.Json)
+                    : Refuse(StatusCodes.Status404NotFound, "micro_node_not_enrolled");
+            // Listed nodes are revoked one by one in the order sent, and a node that is not
+            // enrolled does not hold up the others. If the state is disposed part way, the nodes
+            // already revoked stay revoked and the caller can send the list again.
+            var outcomes = new List<RevokeOutcome>(batch!.Count);
+            foreach (var entry in batch)
+                outcomes.Add(new RevokeOutcome(entry.NodeId,
+                    nodes.RevokeMicroNode(entry.NodeId, entry.Fingerprint)));
+            return Report(outcomes);
         }
         catch (JsonException) { return Refuse(StatusCodes.Status400BadRequest, "micro_node_revoke_request_invalid"); }
         catch (BadHttpRequestException error) { return Refuse(error.StatusCode, "micro_node_revoke_request_invalid"); }
@@ -110,6 +133,56 @@
     /// {"reason": ...}.
     /// </summary>
     static IResult Refuse(int status, string reason) => Results.Json(new { reason }, statusCode: status);
+    /// <summary>
+    /// Answers a list request. If no node was revoked the answer is the same 404 as for a single
+    /// unknown node; otherwise it is 200 with every outcome, and the overall revoked is true only
+    /// if all of them were revoked.
+    /// </summary>
+    static IResult Report(List<RevokeOutcome> outcomes) => outcomes.Any(outcome => outcome.Revoked)
+        ? Results.Json(new { revoked = outcomes.All(outcome => outcome.Revoked), nodes = outcomes },
+            AccountProtocol.Json)
+        : Refuse(StatusCodes.Status404NotFound, "micro_node_not_enrolled");
+    /// <summary>
+    /// Reads one node from an object, which is either the request body itself or an entry of its
+    /// list. Returns null if the shape is wrong.
+    /// </summary>
+    static RevokeTarget? ParseTarget(JsonElement element)
+    {
+        string? nodeId = null, fingerprint = null;
+        // The element must be an object with a non-empty string node_id; fingerprint is optional,
+        // but if present it must be a string of exactly 64 characters. For example,
+        // {"node_id":"a"} passes with a null fingerprint, while
+        // {"node_id":"a","fingerprint":null} is refused because null is not a string.
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty("node_id", out var id) || id.ValueKind != JsonValueKind.String ||
+            string.IsNullOrEmpty(nodeId = id.GetString()) ||
+            element.TryGetProperty("fingerprint", out var fp) && (fp.ValueKind != JsonValueKind.String ||
+                (fingerprint = fp.GetString())?.Length != 64))
+            return null;
+        return new RevokeTarget(nodeId!, fingerprint);
+    }
+    /// <summary>
+    /// Reads the list form, {"nodes":[...]} without a top-level node_id. Returns null if the list
+    /// is missing, empty or too long, or if any entry is malformed or repeats a node_id.
+    /// </summary>
+    static List<RevokeTarget>? ParseTargets(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || root.TryGetProperty("node_id", out _) ||
+            !root.TryGetProperty("nodes", out var nodes) || nodes.ValueKind != JsonValueKind.Array ||
+            nodes.GetArrayLength() is 0 or > MaximumRevokeNodes)
+            return null;
+        var targets = new List<RevokeTarget>(nodes.GetArrayLength());
+        // A repeated node would get two outcomes in one answer, so it is refused even if the
+        // fingerprints differ.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in nodes.EnumerateArray())
+        {
+            var target = ParseTarget(entry);
+            if (target is null || !seen.Add(target.NodeId)) return null;
+            targets.Add(target);
+        }
+        return targets;
+    }
 }
 /// <summary>
 /// Local node-capability calibration routes: an authenticated status read, a request to
